During mission 2135 the wind effect always takes a full four seconds to slide from its start tile to its end tile, and the player can only sit and watch. Someone who has seen the scene before, or who simply wants to get on, has no way to hurry it. Let a press of the mouse or a finger speed up the slide, including a press made while the camera is still on its way over. The effect must still be seen to arrive, later steps must follow in the same order, and a player who presses nothing should get today's timing.

The mission is a chain in which each step starts when the one before it reports completion. CameraCome puts the loaded effect on its start tile and asks the camera to come to tile 135, 62, PlayFx then moves the effect, and CameraBack sends the camera home. The move is a DOTween tween with a fixed length of 4F, and nothing in it looks at input. Whatever the player does, the slide lasts four seconds and the next step waits for it.

What makes this awkward is that the wait is purely for show. The move decides nothing; it only delays the bubble lines and the confirmation box that the header comment describes. A player who is ready to read on has no means of saying so. The slide is also the part of the wait whose length this class sets itself, so it is the natural thing to make adjustable. How long the camera takes is probably settled inside MapCameraControl, and I leave that alone.

The bluntest answer is to complete the tween at once on a press. That would fire CameraBack, so the chain would survive, but the wind would jump to tile 122, 58 in a single frame, and the point of the scene is that the wind travels there. It would also mean finishing one tween from inside the update callback of another, which I would rather avoid. Raising the tween's timeScale keeps the same path, the same end position and the same OnComplete callback, and only the time spent changes.

I choose a rate of four. With a slide of four seconds that makes a completely hurried slide last one second, which is short enough to feel like a response and long enough to see the wind cross the view. Both numbers become constants side by side, because the second only makes sense in relation to the first, and the duration passed to DOTween.To then comes from the constant instead of a literal.

The next question is where to listen. Putting the check on the flight tween's own OnUpdate is the smallest solution, but it misses presses made while the camera is still coming over. An impatient player may well tap exactly then, and that tap would be lost without a sign. So I want a watch that starts in CameraCome, before the camera is asked to move, and ends in CameraBack.

This class has no per-frame method of its own that I can rely on, and I do not want to assume that the Mission base offers one. DOTween is already in use here, and a looping sequence with a one-second interval and an OnUpdate callback gives a check on every frame without a new component. The length of the interval has no meaning beyond keeping the sequence alive. It uses the default update type, as the flight does, so both advance in the same way.

The check uses Input.GetMouseButtonDown(0), which by Unity's default also answers to a first touch. I take the down event and not the held state on purpose. A player may still have a finger on the screen from walking when the scene begins, and a held check would hurry the wind for somebody who asked for nothing. The press is then latched in a flag, so one tap is enough and releasing the finger does not slow the wind again.

Two examples show the effect. If the player presses two seconds into the slide, the present code ignores it and CameraBack runs at four seconds; with the new code the remaining two seconds of tween time run at rate four and take half a second, so CameraBack runs at about two and a half. If the player presses while the camera is travelling, the present slide still takes four seconds, while the new one starts at rate four and takes about one. With no press the rate is 1F and the slide keeps its four seconds.

A press before the slide has to work although there is no flight tween yet. The speed is therefore applied from two sides: CheckPress applies it when a press arrives, and PlayFx applies it right after creating the tween. The shared method does nothing while flight is null, so the early press merely sets the flag and PlayFx picks it up.

State between runs needs care. The mission manager registers a single Mission_M_59_2 object under 2135, so if the mission is ever played twice in one session the fields carry over. Starting the watch therefore first stops any earlier watch, forgets any earlier flight and clears the flag. Without that, a press in the first run would make the wind fast in the second before the player touched anything.

The watch loops forever by design, so it must be stopped explicitly. CameraBack is the right moment: the slide is over, nothing is left to hurry, and the watch should not still be reading presses when the dialogue steps come up. It only reads input and never consumes it, so it does not take a press away from anything else. CameraBack also drops the reference to the finished flight. The header comment needs a sentence too, since a slide of four seconds is no longer the whole truth.

A test should pin down four cases: no press gives a four-second slide, a press midway shortens only what remains, a press during the camera's approach gives a one-second slide, and a second run after a hurried one is back at normal speed. In each, the effect should end on tile 122, 58 and CameraBack should run exactly once. There is no on-screen hint that a press works; that would need a new localized text, and the scene is complete without it.

@@ -1,6 +1,8 @@
 /*
  * Shows an exclamation mark over the player and loads a bundled wind effect at one tile. The
  * camera comes over, the effect slides to another tile over four seconds, and the camera returns.
+ * A press while the camera is coming over or the effect is sliding makes the slide run four times
+ * as fast; the order of the steps does not change.
  * Three localized bubble lines and a confirmation box follow. Each step is the completion callback
  * of the one before, so the chain runs strictly in order. Confirming places the saved NPC with key
  * k10069 at a fixed tile and completes the mission.
@@ -11,7 +13,17 @@
 
 public class Mission_M_59_2 : Mission
 {
+    // Length of the slide in seconds, and how many times faster it runs once the player has pressed.
+    // A slide that is hurried from its start therefore still takes one second.
+    const float FX_SECONDS = 4F;
+    const float HURRY_RATE = 4F;
+
     GameObject fx;
+    // The slide of the effect, null while it is not running.
+    Tween flight;
+    // Endless tween that only serves to look for a press on every frame.
+    Tween pressWatch;
+    bool hurried;
 
 
     public override void HandleParam(MissionParam mp)
@@ -34,6 +46,43 @@
         return tk2dTileMapExtend.GetTilePosition(MapManager.Instance.currMap.eventMap, x, y, 9);
     }
 
+    void StartPressWatch()
+    {
+        // The same mission object can run more than once, so nothing may remain from an earlier run.
+        StopPressWatch();
+        flight = null;
+        hurried = false;
+        pressWatch = DOTween.Sequence()
+                            .AppendInterval(1F)
+                            .SetLoops(-1)
+                            .OnUpdate(CheckPress);
+    }
+    void StopPressWatch()
+    {
+        if(pressWatch != null)
+        {
+            pressWatch.Kill();
+            pressWatch = null;
+        }
+    }
+    void CheckPress()
+    {
+        // Only a new press counts, not a finger that is still down from walking.
+        if(!hurried && Input.GetMouseButtonDown(0))
+        {
+            hurried = true;
+            ApplyFxSpeed();
+        }
+    }
+    void ApplyFxSpeed()
+    {
+        // A press during the camera move comes before the slide exists; PlayFx applies it then.
+        if(flight != null)
+        {
+            flight.timeScale = hurried ? HURRY_RATE : 1F;
+        }
+    }
+
     //加载风特效
     void LoadFx()
     {
@@ -45,6 +94,8 @@
         // and both of them run only after this method.
         fx = go;
         fx.transform.position = GetFxStartPos();
+        // Watch from here on, so that a press during the camera move is not lost.
+        StartPressWatch();
         //然后摄像头移动就的相应位置
         MapCameraControl.Instance.Come(135, 62, PlayFx);
     }
@@ -52,15 +103,19 @@
     {
         // The getter reads the current position, which is the start tile set in CameraCome, so the
         // effect moves from tile 156,66 to tile 122,58.
-        DOTween.To(() =>{return fx.transform.position;}, v => {
-                                                                fx.transform.position = v;
-                                                              }, GetFxEndPos(), 4F)
-               .OnComplete(CameraBack);
+        flight = DOTween.To(() =>{return fx.transform.position;}, v => {
+                                                                         fx.transform.position = v;
+                                                                       }, GetFxEndPos(), FX_SECONDS)
+                        .OnComplete(CameraBack);
+        ApplyFxSpeed();
 
 
     }
     void CameraBack()
     {
+        // The slide is over, so there is nothing left to hurry.
+        StopPressWatch();
+        flight = null;
         MapCameraControl.Instance.Back(LoadUI);
     }
 
